Validation on the numeric clinical range form is too vague about bounds and silent about ages. When the normal and critical bounds are out of order, the user gets one general message and has to work out which values clash. A minimum age above the maximum age is accepted, and so is a ticked maximum age left at zero, although its box comes back unticked on the next load. Each clashing field should be marked, and impossible age limits should be refused like impossible bounds, so that a range that cannot match any patient is not saved.

The order check in ValidateDetails folds three comparisons into one condition: CriticalFrom above NormalFrom, NormalFrom above NormalTo, NormalTo above CriticalTo. If any of them holds, the form shows the InvalidClinicalRange dialog and sets HasErrors. The verdict is right, but which comparison failed is lost as soon as the three are joined with an or, so the user sees up to four numbers and no hint about which pair to fix.

The ages are the bigger gap. The order condition reads only the four bounds, and the summary on ValidateDetails promises errors only for missing values and bound order. A minimum age of 6 years with a maximum of 2 years therefore goes through without a word. Such a range most likely never applies to anybody, and nothing on the form tells the user so.

There is a quieter problem with the maximum age. On load its box is ticked from !dto.MaxAge.IsZero, so a zero maximum and an unticked box are the same thing once stored. Someone who ticks the box and leaves the editor at zero believes a limit is set, yet the next load shows the box unticked. I treat that as a missing value, because the user has announced a limit and not given one.

I do not apply the same rule to the minimum age. A ticked minimum of zero simply means from birth, which is also what an unticked box means, so nothing is lost when the two collapse into each other. Refusing it would block a sensible entry such as zero to 30 days. Only the maximum changes its meaning when it is zero.

For the bounds I split the condition into its three comparisons and mark both editors of each pair that fails. I mark both because the form cannot know which one was mistyped: with a normal lower bound of 5 and a critical lower bound of 7, either number may be the wrong one. The comparisons keep their strict greater-than, so equal neighbours stay valid, and a null side still makes a comparison false, so unused bounds are still skipped.

The awkward part is that the editor is not always the one the bound's name suggests. For the less types the upper bounds sit in the first pair of editors, so NormalTo is typed into normalFromNumeric and CriticalTo into criticalFromNumeric. The third comparison can fail for those types as well as for NumericRange, so it has to choose the pair by resultType. Marking maxAgeUpDown and criticalToNumeric every time would point a less-type user at the two blank editors.

The present comment's own example shows this well. A less-type range with NormalTo 10 and CriticalTo 8 fails only the last comparison today and yields the dialog alone. With the new check the dialog still appears and HasErrors is still set, but normalFromNumeric and criticalFromNumeric are marked too. For a NumericRange with 2, 5, 4 and 9 in the documented order, only NormalFrom above NormalTo fails, so normalFromNumeric and maxAgeUpDown are marked and the critical editors stay clean.

Comparing ages needs a common measure, because years, months and days are separate parts and nothing stops the user from mixing them. Comparing years first, then months, then days would call 0 years 13 months lower than 1 year. I turn each age into days instead: years become twelve months, months count as 30.4375 days, which is the average month of a 365.25-day year, and days are added on top. Unset parts count as zero.

With that measure a minimum of 6 years is 72 months, or 2191.5 days, and a maximum of 2 years is 730.5 days, so the pair is refused where today it passes. A minimum of 12 months against a maximum of 1 year gives 365.25 on both sides and is accepted, since only a strictly greater minimum counts as reversed. The average month does draw a line somewhere: 30 days against 1 month passes, while 31 days against 1 month is refused. I accept that, because such a range would cover next to nothing anyway.

I considered adding both ages to a reference date and comparing the results. That makes the answer depend on the date chosen, and a very large number of years could run past what DateTime holds and throw in the middle of validation. Plain decimal arithmetic has neither weakness, and the multiplication is exact for these values.

The age order matters only when both boxes are ticked. With either one unticked there is only one limit or none, so there is nothing to reverse, and whatever is left in a disabled editor must not cause an error. The zero maximum is caught earlier, among the required values, so the order check never has to judge a maximum age that was not filled in. Like the other required fields, it gets a mark and no dialog.

Bounds and ages are both evaluated before the dialog is shown, each into its own local. Joining the two calls directly with a short-circuiting or would leave the ages unmarked whenever the bounds were already wrong, and the user would have to go round twice. One dialog covers both cases with the existing InvalidClinicalRange text. That spares a new resource string, and the marks say where to look.

The marks go through SetFieldError with the same arguments the required-field checks use, so they should come and go with those. Two things about it still have to be checked: that it accepts the age editors as readily as the numeric ones, which its use of ErrorIconAlignment makes probable, and what default text a null third argument produces, since a wording about a required field would fit an order fault poorly. The form registers its handlers by method name, so ValidateDetails keeps its name and signature. A stored range with reversed ages will now be refused the next time it is saved, which is the point of the check.

A test should pin the mapping first: a less-type range with 10 and 8 marks the first pair, a NumericRange whose upper bounds are reversed marks the second pair, and equal neighbours mark nothing. For the ages it should cover 6 years over 2 years, 12 months against 1 year, reversed values with one box unticked, a ticked zero maximum and a ticked zero minimum. One case with both bounds and ages reversed should confirm that all four editors are marked and a single dialog appears.

@@ -3,9 +3,10 @@
  * validates the entered bounds and clears the inputs. The result type decides which editors carry
  * lower or upper bounds. ShowDetails and CopyToDetails map them the same way, so a range survives
  * a load-and-save round trip. ValidateDetails builds its own DTO through CopyToDetails, then
- * checks required fields, bound order and measuring-unit consistency, reporting through the
- * ValidationState flags. Age limits are tied to checkboxes: an unchecked box stores a zero age,
- * and a nonzero age checks the box on load.
+ * checks required fields, bound order, age limits and measuring-unit consistency, reporting
+ * through the ValidationState flags and marking the editors whose values are missing or out of
+ * order. Age limits are tied to checkboxes: an unchecked box stores a zero age, and a nonzero age
+ * checks the box on load. A checked maximum age must therefore be nonzero.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,23 @@
         }
 
         /// <summary>
+        /// Average month length of a 365.25-day year, used only to compare ages given in different
+        /// units.
+        /// </summary>
+        private const decimal DaysPerMonth = 30.4375m;
+
+        /// <summary>
+        /// Converts an age to days so that mixed units can be compared; for example, 12 months and
+        /// 1 year give the same result. Missing parts count as zero, as they do in CopyToDetails.
+        /// </summary>
+        private static decimal AgeInDays(MIVITIX.Core.Domain.Data.ComplexTypes.Age age)
+        {
+            var months = (age.Years ?? 0) * 12 + (age.Months ?? 0);
+
+            return months * DaysPerMonth + (age.Days ?? 0);
+        }
+
+        /// <summary>
         /// Offers every Gender enum value as an EnumItem pairing its display text with the value,
         /// which CopyToDetails later reads back.
         /// </summary>
@@ -76,6 +94,71 @@
             lowerValueEditor.Enabled = applyToAllCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Puts the same error mark on every given editor as a missing required value gets.
+        /// </summary>
+        private void MarkEditors(params System.Windows.Forms.Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                SetFieldError(editor, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
+            }
+        }
+
+        /// <summary>
+        /// Checks the order CriticalFrom ≤ NormalFrom ≤ NormalTo ≤ CriticalTo and marks both editors
+        /// of each pair that breaks it. Returns true when at least one pair is reversed.
+        /// </summary>
+        private bool MarkReversedBounds(ClinicalRangeNumericDetails dto)
+        {
+            var hasReversed = false;
+
+            // A comparison with a null side is false, so bounds the result type does not use are
+            // skipped.
+            if (dto.CriticalFrom > dto.NormalFrom)
+            {
+                MarkEditors(criticalFromNumeric, normalFromNumeric);
+                hasReversed = true;
+            }
+
+            if (dto.NormalFrom > dto.NormalTo)
+            {
+                MarkEditors(normalFromNumeric, maxAgeUpDown);
+                hasReversed = true;
+            }
+
+            if (dto.NormalTo > dto.CriticalTo)
+            {
+                // Only NumericRange keeps its upper bounds in the second pair of editors; the
+                // less types enter them in the first pair.
+                if (resultType == ResultType.NumericRange)
+                    MarkEditors(maxAgeUpDown, criticalToNumeric);
+                else
+                    MarkEditors(normalFromNumeric, criticalFromNumeric);
+
+                hasReversed = true;
+            }
+
+            return hasReversed;
+        }
+
+        /// <summary>
+        /// Marks both age editors and returns true when the minimum age lies above the maximum age.
+        /// Equal ages are accepted.
+        /// </summary>
+        private bool MarkReversedAges()
+        {
+            // With either box unchecked there is at most one limit, so nothing can be reversed.
+            if (!inactiveCheckBox.Checked || !applyToAllCheckBox.Checked)
+                return false;
+
+            if (AgeInDays(minAgeInput.Age) <= AgeInDays(lowerValueEditor.Age))
+                return false;
+
+            MarkEditors(minAgeInput, lowerValueEditor);
+            return true;
+        }
+
         #endregion
 
         #region events
@@ -154,6 +237,8 @@
                 Days = dto.MaxAge.Days
             };
 
+            // A zero maximum age reads as no limit, which is why ValidateDetails refuses a checked
+            // box with a zero age: it would come back unchecked here.
             applyToAllCheckBox.Checked = !dto.MaxAge.IsZero;
 
             effectiveDatePicker.Value = dto.EffectiveDate;
@@ -219,7 +304,8 @@
         }
 
         /// <summary>
-        /// Sets HasErrors when required values are missing or the bounds are out of order. Sets
+        /// Sets HasErrors when required values are missing, when a checked maximum age is zero, or
+        /// when the bounds or the age limits are out of order, and marks the editors at fault. Sets
         /// HasWarnings when other ranges of this test and result type use a different measuring
         /// unit.
         /// </summary>
@@ -231,6 +317,14 @@
             if (ControlExtensions.GetNullableValue(normalFromNumeric) == null)
             {
                 SetFieldError(normalFromNumeric, ReviewStage.Submitted, null, ErrorIconAlignment.MiddleRight);
+                e.HasErrors = true;
+            }
+
+            // A checked maximum age needs a value, because a zero age is stored as no limit. A
+            // checked minimum of zero is fine: it means from birth, the same as an unchecked box.
+            if (applyToAllCheckBox.Checked && dto.MaxAge.IsZero)
+            {
+                MarkEditors(lowerValueEditor);
                 e.HasErrors = true;
             }
 
@@ -248,10 +342,12 @@
             if (e.HasErrors)
                 return;
 
-            // The required order is CriticalFrom ≤ NormalFrom ≤ NormalTo ≤ CriticalTo. A
-            // comparison with a null side is false, so unused bounds are skipped; for a less-type
-            // range with NormalTo 10 and CriticalTo 8, only the last test applies and it fails.
-            if ((dto.CriticalFrom > dto.NormalFrom) || (dto.NormalFrom > dto.NormalTo) || (dto.NormalTo > dto.CriticalTo))
+            // Both checks run before the message is shown, so every editor at fault is marked at
+            // once and the user sees a single dialog.
+            var hasReversedBounds = MarkReversedBounds(dto);
+            var hasReversedAges = MarkReversedAges();
+
+            if (hasReversedBounds || hasReversedAges)
             {
                 MessageDialogs.ShowMessage(() => Resources.InvalidClinicalRange, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
                 e.HasErrors = true;
